The sale and daily-pack offers on the map screen can only ever be hidden. Once they have been hidden because game data says they are inactive, neither a later Refresh nor a later visit to the map brings them back, even after the offer becomes active again. A weapon unlocked while the map is open, for example through a purchase from a dialog opened here, gets no tutorial hint until the player leaves and returns. The map screen should follow the current game data in both directions whenever it refreshes, without disturbing a hint that is already on screen.

Today OnEnter and Refresh run the same two checks on SaleData. When IsShow() is false, Sale and SaleLabel are deactivated with SetActiveRecursively(false). When IsDaily() is false, DailyLabel and DailyPack are deactivated the same way. Neither method has a branch for the true case. The doc comment on Refresh says this openly: like OnEnter, it only ever hides these objects. As a result, once an offer has been hidden in a session it stays hidden for as long as the menu object lives. That holds even after a new sale starts or the daily pack becomes available again.

The tutorial hint has a similar gap. OnEnter resets tutorialId to -1 and walks gloves, bat and sling in that order. It picks the first tutorial that is both unseen and unlocked and activates hand[8]. Refresh never looks at tutorials. The menu opens ShowSale and ShowDailyPack dialogs, and a purchase there can probably unlock a weapon. If it does, the player sees no hint for that weapon until they leave the map and come back. I expect the shell calls Refresh on the current menu after such a dialog closes, but that still has to be checked. Either way, Refresh is the natural point for this check.

I want a single routine that gives the offers the visibility game data asks for, and OnEnter and Refresh should both call it. The simplest form would call SetActiveRecursively(IsShow()) on every call. I don't like that. SetActiveRecursively(true) activates every child, so calling it on an already visible offer on every refresh could switch on a child that something else deliberately keeps off. The present code never touches a visible offer, and I'd like to keep that property.

So I'll record the last visibility I gave each offer in two private booleans, saleShown and dailyShown. I'll only call SetActiveRecursively when the wanted state differs from the recorded one. Both fields start at true, because the scene setup creates these objects through Make with true, which probably means they start active.

An example shows the difference. Suppose IsShow() is false when the map is entered. Under the present lines Sale and SaleLabel are hidden. If IsShow() later turns true and Refresh runs, nothing happens, and the next OnEnter does nothing either. Under the new lines the first call hides both objects and sets saleShown to false. The Refresh after the sale turns active sees true against false, activates both objects, and records true. If IsShow() is true throughout, the present code never touches the objects and neither does the new code, since true equals the initial saleShown.

One behaviour changes slightly. The old code hid an inactive offer again on every OnEnter, even if it was already hidden. The new code skips that when its own record already says hidden. That only matters if some other script reactivates Sale or DailyPack behind this menu's back. Nothing in this class does that, and it is probably not done elsewhere. I accept the risk in exchange for not reactivating children needlessly.

For the tutorial I'll move the gloves, bat, sling selection into its own routine. It keeps the existing order and conditions and activates hand[8] once at the end if a tutorial was picked. Today each of the three branches activates it separately, and the visible result is the same. The routine returns at once when tutorialId is already something other than -1. This guard matters. OnExit marks exactly the tutorial in tutorialId as seen, so the hint on screen must stay the one that gets recorded.

Without the guard there is a bad case. The bat hint (1) is showing, and a gloves unlock happens during a refresh. Reselection would switch tutorialId to 0 under a hand that never moved. OnExit would then mark gloves as seen even though the player was shown the hint for bat. With the guard, bat stays selected and is marked on exit. Gloves then gets its hint on the next visit, which is how the ordering already works across visits.

OnEnter still sets tutorialId to -1 before it calls the routine, so each visit starts fresh, and the comment about -1 and OnExit stays true. The ordering comment with its example of gloves seen and bat unseen and unlocked giving 1 moves onto the new routine. The example stays accurate because the conditions are copied unchanged.

Refresh might also be called while the map is not the active screen. OnExit does not reset tutorialId, so after a visit with no hint the value is still -1. A stray Refresh on another screen could then activate hand[8] over whatever menu is current, with no later OnExit to hide it or mark anything. To prevent that, I'll add a private entered flag. OnEnter sets it and OnExit clears it as its first statement. Refresh only runs the tutorial routine while entered is true. The offer routine runs regardless, since those objects belong to this menu and showing or hiding them off screen is harmless.

A second example covers the hint. Suppose gloves are seen, bat is locked and sling is seen, and the map is entered. The old and new code both leave tutorialId at -1 and show no hand. Then a purchase unlocks bat and Refresh runs. The present lines do nothing, so the bat hint waits for the next visit. The new lines see entered true and tutorialId -1, pick 1, and activate hand[8]. On exit, OnExit sets TutorialBat, saves, and hides the hand, exactly as if the hint had been picked on entry.

Other callers see nothing new. Refresh, OnEnter, OnExit and the public methods keep their signatures, and UpdateRedPoint is untouched. The scene setup still assigns the same public fields. The new helpers and fields are private. The red point logic stays as it is, because the moreGames flag only ever goes from false to true, so hiding it one way is already correct.

A few comments have to follow the change. The file header says OnEnter hides the offers when they are inactive. It should now say the screen shows or hides them to match game data, and that Refresh can pick a hint for a weapon unlocked while the map is open. The Refresh summary currently says Refresh only ever hides the objects, which becomes false. It needs to describe restoring an offer and picking a hint while the screen is open.

A test should pin down four things. First, an offer hidden on entry reappears after its SaleData check turns true and Refresh runs. Second, a visible offer is not reactivated on every Refresh. Third, Refresh on an open map with no hint picks the first unseen, unlocked weapon in gloves, bat, sling order, and OnExit then marks exactly that tutorial. Fourth, a Refresh while a hint is already shown, or after OnExit, leaves tutorialId and hand[8] untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the main map screen. On entering it turns on ads, refreshes the top currency bar, shows the
- * big map in place of the main camera, and hides the sale and daily-pack offers when game data
- * says they are not active. It also picks at most one pending weapon tutorial and shows a hint
- * hand for it. On exit it marks that tutorial as seen and saves. The remaining public methods open
+ * big map in place of the main camera, and shows or hides the sale and daily-pack offers to match
+ * game data. It also picks at most one pending weapon tutorial and shows a hint hand for it;
+ * Refresh repeats the offer check and picks a hint if none is shown yet, for example when a
+ * weapon is unlocked while the map is open. On exit it marks that tutorial as seen and saves. The
+ * remaining public methods open
  * dialogs, and ShowMoreGames also records that the more-games page was viewed.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	public UIAds ads;
 
 	int tutorialId;
+
+	// Whether the screen is between OnEnter and OnExit; Refresh only picks a tutorial hint
+	// while it is.
+	bool entered;
+
+	// Last visibility given to the sale and daily-pack offers. Both start visible, as the
+	// objects are placed in the scene.
+	bool saleShown = true;
+	bool dailyShown = true;
 	
 
 	
@@ -39,17 +50,7 @@
 		MiniMapManager.Instance.ShowBigMap ();
 		map.Init ();
 		
-		if( ! AppManager.Instance.StoreManager.gameData.SaleData.IsShow() )
-		{
-			Sale.SetActiveRecursively(false);
-			SaleLabel.SetActiveRecursively(false);
-		}
-
-		if( ! AppManager.Instance.StoreManager.gameData.SaleData.IsDaily() )
-		{
-			DailyLabel.SetActiveRecursively(false);
-			DailyPack.SetActiveRecursively(false);
-		}
+		UpdateOffers ();
 		
 		if( AppManager.Instance.StoreManager.settingData.moreGames )
 		{
@@ -59,25 +60,8 @@
 		// -1 means no tutorial hint is shown; OnExit reads this value to decide which tutorial
 		// flag to set and save.
 		tutorialId = -1;
-		
-		// Checked in the order gloves, bat, sling, so only the first tutorial that is both unseen
-		// and unlocked gets the hint; for example, gloves seen and bat unseen and unlocked gives
-		// 1.
-		if( ! AppManager.Instance.StoreManager.gameData.TutorialGloves && ! AppManager.Instance.StoreManager.gameData.LockGloves )
-		{
-			tutorialId = 0;
-			ShellManager.Instance.TutorialMenu.hand[8].SetActiveRecursively( true );
-		}
-		else if( ! AppManager.Instance.StoreManager.gameData.TutorialBat && ! AppManager.Instance.StoreManager.gameData.LockBat )
-		{
-			tutorialId = 1;
-			ShellManager.Instance.TutorialMenu.hand[8].SetActiveRecursively( true );
-		}
-		else if( ! AppManager.Instance.StoreManager.gameData.TutorialSling && ! AppManager.Instance.StoreManager.gameData.LockSling )
-		{
-			tutorialId = 2;
-			ShellManager.Instance.TutorialMenu.hand[8].SetActiveRecursively( true );
-		}
+		entered = true;
+		UpdateTutorialHint ();
 
 		if( QualityManager.CurrentQuality == E_Quality.Low )
 		{
@@ -87,6 +71,7 @@
 
 	public override void OnExit ()
 	{
+		entered = false;
 		map.Leave();	
 		ads.IsShow = false;
 		ads.HideAll();
@@ -114,23 +99,74 @@
 	}
 
 	/// <summary>
-	/// Repeats the sale and daily-pack checks from OnEnter; like OnEnter, it only ever hides these
-	/// objects.
+	/// Repeats the sale and daily-pack checks from OnEnter, showing an offer again when it has
+	/// become active. While the screen is open it also shows a tutorial hint if none is shown
+	/// yet, so a weapon unlocked from a dialog opened here gets its hint without leaving the map.
 	/// </summary>
 	public override void Refresh()
 	{
-		if( ! AppManager.Instance.StoreManager.gameData.SaleData.IsShow() )
-		{
-			Sale.SetActiveRecursively(false);
-			SaleLabel.SetActiveRecursively(false);
-		}
-
-		if( ! AppManager.Instance.StoreManager.gameData.SaleData.IsDaily() )
-		{
-			DailyLabel.SetActiveRecursively(false);
-			DailyPack.SetActiveRecursively(false);
-		}
-
+		UpdateOffers ();
+
+		if( entered )
+		{
+			UpdateTutorialHint ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the sale and daily-pack offers the visibility that game data asks for. An offer is
+	/// only touched when its visibility changes, so objects already in the right state are left
+	/// as they are.
+	/// </summary>
+	void UpdateOffers()
+	{
+		bool sale = AppManager.Instance.StoreManager.gameData.SaleData.IsShow();
+		if( sale != saleShown )
+		{
+			Sale.SetActiveRecursively( sale );
+			SaleLabel.SetActiveRecursively( sale );
+			saleShown = sale;
+		}
+
+		bool daily = AppManager.Instance.StoreManager.gameData.SaleData.IsDaily();
+		if( daily != dailyShown )
+		{
+			DailyLabel.SetActiveRecursively( daily );
+			DailyPack.SetActiveRecursively( daily );
+			dailyShown = daily;
+		}
+	}
+
+	/// <summary>
+	/// Checked in the order gloves, bat, sling, so only the first tutorial that is both unseen
+	/// and unlocked gets the hint; for example, gloves seen and bat unseen and unlocked gives
+	/// 1. Does nothing while a hint is already shown, so the tutorial that OnExit marks as seen
+	/// stays the one the player was shown.
+	/// </summary>
+	void UpdateTutorialHint()
+	{
+		if( tutorialId != -1 )
+		{
+			return;
+		}
+
+		if( ! AppManager.Instance.StoreManager.gameData.TutorialGloves && ! AppManager.Instance.StoreManager.gameData.LockGloves )
+		{
+			tutorialId = 0;
+		}
+		else if( ! AppManager.Instance.StoreManager.gameData.TutorialBat && ! AppManager.Instance.StoreManager.gameData.LockBat )
+		{
+			tutorialId = 1;
+		}
+		else if( ! AppManager.Instance.StoreManager.gameData.TutorialSling && ! AppManager.Instance.StoreManager.gameData.LockSling )
+		{
+			tutorialId = 2;
+		}
+
+		if( tutorialId != -1 )
+		{
+			ShellManager.Instance.TutorialMenu.hand[8].SetActiveRecursively( true );
+		}
 	}
 
 
